The contract of a question node mixes two jobs. Its occurrence and clone members (how many times the node repeats, how its repetitions are found, named and created) sit scattered among members for bookmarks, display, parsing and storage. Code that only handles repetitions has to depend on the whole node, and the occurrence rules cannot be read in one place. Give occurrence handling a small contract of its own that can be used and stubbed alone. Every IAction must still offer the same members with the same signatures, so ordinary callers and implementers compile unchanged and behave as before.

IAction is one flat interface, and the members about repeating a question are spread from near its top to near its end. bolCloneExists and the two bolIsDefault overloads come just before bolIsEvaluateCondition, CreateMyOccurences follows Compress, Duplicate sits between DisplayManager and GetActionByBookMarkName, and the ChangeOccurence pair comes after UnSelectChild. To learn how occurrences work, a reader has to collect these pieces by hand.

The order is only half the problem. Because everything belongs to one type, a routine that needs nothing but i32OccurencesNumbers and getClones must still take an IAction. Its signature says nothing about which side of the node it uses, and anything standing in for the node has to supply DefineValue, Display, Save, Parse and the rest, even when none of them is ever called.

I want a separate interface, IActionOccurences, that holds the occurrence side, and I want IAction to inherit it. I keep the house spelling of the word, since the members themselves are spelled that way. Inheritance is what makes this compatible: a variable of type IAction still offers every one of these members, and a class that implements IAction with ordinary public members still satisfies the contract without being touched.

The boundary needs a rule, otherwise the new type becomes a second grab bag. A member belongs to the occurrence side if it gives the number or state of the repetitions, names one of them, finds one, or changes how many there are. That gives twenty members: the count, the two default tests, the three flags bolIsModifiable, bolIsOccurence and bolIsOccurenceFixed, the three name strings, the three string queries, the clone lookups with the label builder, and the operations that create or change occurrences.

Two neighbours stay on IAction on purpose. Clone attaches a copy of a node to a set of answers, which is tree building and would pull IAnswers into the small contract. strIdClone is part of the node's own identity. The existing comment on bolCloneExists contrasts its integer id with strIdClone, so once that comment lives in another interface it has to say IAction.strIdClone to stay clear. I also state the rule about Clone in the new interface's remarks, because it is the first thing someone will question.

strGetFrameOccurence is a borderline case, as it stands right beside strGetFrameQuality. I put it with the occurrence members because its name speaks of the occurrence, and leaving it behind would make people look in two places again. strGetFrameQuality has nothing to do with repetition and remains where it is.

I considered simply reordering IAction and wrapping the occurrence members in a region. That helps the reader, but it does nothing for a method signature or for a stub, which is the more lasting cost. I also considered helper methods in a static class, but those would add a second route to the same information while the wide dependency stays in place. Inheritance solves both halves without adding any behaviour.

Splitting further is tempting, since bookmarks, selection and parsing could each be a contract too. I stop at occurrences because the members there clearly form one subject and share one vocabulary, down to the default of 1 and the undefined value of -1 in the comment on i32OccurencesNumbers. The other groups overlap more and deserve their own decision.

A concrete case shows the difference. Take a routine that gets a node whose i32OccurencesNumbers is 3 and asks bolCloneExists(2) before calling getClone(2). Today its parameter must be IAction, and a test double has to implement the full node. With the new type the parameter can be IActionOccurences, the same node is passed in by implicit conversion, and a double needs only the twenty occurrence members. The calls reach the same implementation, so the count is still 3 and both lookups answer as they do now.

On the calling side, IFrame returns an IAction from GetActionByBookMarkName, and IBookmarks returns one from GetFirstVisibleActionParent. Both keep their return type, and whoever receives the result can still read strOccurence or call ChangeOccurence(2) on it directly. No cast is needed, because member lookup on IAction includes its base interfaces.

There are cases where moving a member to a base interface does matter. A class that implements one of these members explicitly, writing IAction.getClone as the member name, would have to name the new interface instead. Code that reflects over typeof(IAction) would no longer find these members among those declared directly on it. The style of the interface makes both improbable, but a search of the solution should confirm it. Assemblies built against the old shape also need a rebuild, which probably happens anyway since they are likely built together.

The other thing to check is ISerializeBase and IPrintableAction. If either of them already declares a property with the same name as one I move, an access through IAction would change from hiding to ambiguity, and the compiler would reject it. A full build settles this at once, and the cure would be to leave that single property declared on IAction. I consider it unlikely, since such a duplicate would already produce a hiding warning today.

The signatures and existing comments go across as they are, including the French ones, apart from the reference to strIdClone. I group them by subject in the new interface: number and state first, then names, then clones, then operations. Declaration order means nothing to implementers here, so the regrouping is free. The summary of IAction gains a sentence telling the reader where the occurrence members have gone.

There is no new runtime logic, so the strongest check is that the solution compiles with callers and implementers untouched. A useful small test would assign an existing action to an IActionOccurences variable, set i32OccurencesNumbers to 3 through it and read 3 back through the IAction reference. It should also call both ChangeOccurence overloads and both bolIsDefault overloads through IAction, which pins down that overload resolution still sees the pairs.

@@ -7,27 +7,18 @@
 namespace CyteNor.Knowledge.Frame
 {
     /// <summary>
-    /// A question node of the frame tree; its child answers are themselves actions, which makes the
-    /// tree recursive.
+    /// Occurrence side of an action: how many times it repeats, how its clones are found and named,
+    /// and how occurrences are created or changed.
     /// </summary>
-    public interface IAction : ISerializeBase , IPrintableAction
+    /// <remarks>
+    /// IAction.Clone is not part of it, because it attaches a copy of the node to the tree.
+    /// </remarks>
+    public interface IActionOccurences
     {
         /// <summary>
-        /// Action Parent depuis Answers
-        /// </summary>
-        IAnswers AnswersParent { get; set; }
-
-        /// <summary>
-        /// Child answers of this action; AnswersParent is the collection holding the action.
-        /// </summary>
-        IAnswers Answers { get; set; }
-
-        IFrame AttachedFrame { get; set; }
-
-        /// <summary>
-        /// Clones are identified by an integer id here, while strIdClone holds the id as a string.
-        /// </summary>
-        bool bolCloneExists(int pIntCloneId);
+        /// Number of occurrences; OccurencesValues.Default is 1 and Undefine is -1.
+        /// </summary>
+        int i32OccurencesNumbers { get; set; }
 
         /// <summary>
         /// test si l'occurence est 1
@@ -40,13 +31,6 @@
         /// </summary>
         /// <returns></returns>
         bool bolIsDefault( bool pBolAutoSelect );
-
-        /// <summary>
-        /// Evaluation of strCondition, which decides whether the action applies.
-        /// </summary>
-        bool bolIsEvaluateCondition();
-
-        bool bolIsLink { get; }
 
         ///<summary>
         /// Indique si des actions fils diposent d'une occurence autre que la valeur 1 par défaut
@@ -63,6 +47,92 @@
         /// </summary>
         bool bolIsOccurenceFixed { get; set; }
 
+        string strOccurence { get; set; }
+
+        string strOccurenceLabel { get; set; }
+
+        /// <summary>
+        /// Occurrence name before cloning, used to rebuild clone labels.
+        /// </summary>
+        string strOriginalOccurenceName { get; set; }
+
+        string strGetFrameOccurence();
+
+        string strGetOccurencePath();
+
+        /// <summary>
+        /// Id of the last occurrence level above this action.
+        /// </summary>
+        string strGetLastOccurenceLevelId();
+
+        /// <summary>
+        /// Clones are identified by an integer id here, while IAction.strIdClone holds the id as a string.
+        /// </summary>
+        bool bolCloneExists(int pIntCloneId);
+
+        /// <summary>
+        /// Récupperation d'un clone par son Id
+        /// </summary>
+        /// <param name="pIntCloneId"></param>
+        /// <returns></returns>
+        IAction getClone(int pIntCloneId);
+
+        List<IAction> getClones();
+
+        /// <summary>
+        /// Construction d'un label de clone à partir du label original en remplacant la superscript
+        /// </summary>
+        /// <param name="pClone"></param>
+        /// <returns></returns>
+        string StrGetCloneLabel(IAction pClone);
+
+        /// <summary>
+        /// Builds the clones needed for i32OccurencesNumbers.
+        /// </summary>
+        void CreateMyOccurences();
+
+        /// <summary>
+        /// Adds one more occurrence of this action.
+        /// </summary>
+        void Duplicate();
+
+        /// <summary>
+        /// The overload with no argument takes the occurrence from the current context.
+        /// </summary>
+        bool ChangeOccurence();
+
+        /// <summary>
+        /// Mise a jour du label 
+        /// </summary>
+        /// <param name="pI32NewOccurence"></param>
+        bool ChangeOccurence(int pI32NewOccurence);
+    }
+
+    /// <summary>
+    /// A question node of the frame tree; its child answers are themselves actions, which makes the
+    /// tree recursive. The occurrence and clone members come from IActionOccurences.
+    /// </summary>
+    public interface IAction : ISerializeBase , IPrintableAction , IActionOccurences
+    {
+        /// <summary>
+        /// Action Parent depuis Answers
+        /// </summary>
+        IAnswers AnswersParent { get; set; }
+
+        /// <summary>
+        /// Child answers of this action; AnswersParent is the collection holding the action.
+        /// </summary>
+        IAnswers Answers { get; set; }
+
+        IFrame AttachedFrame { get; set; }
+
+        /// <summary>
+        /// Evaluation of strCondition, which decides whether the action applies.
+        /// </summary>
+        bool bolIsEvaluateCondition();
+
+        bool bolIsLink { get; }
+
         /// <summary>
         /// Marks an action whose bookmarks are being restored.
         /// </summary>
@@ -88,22 +158,12 @@
         /// </summary>
         void Compress();
 
-        /// <summary>
-        /// Builds the clones needed for i32OccurencesNumbers.
-        /// </summary>
-        void CreateMyOccurences();
-
         IDefineValue DefineValue { get; set; }
 
         IDisplay Display { get; set; }
 
         IDisplayManager DisplayManager { get; }
 
-        /// <summary>
-        /// Adds one more occurrence of this action.
-        /// </summary>
-        void Duplicate();
-
         IAction GetActionByBookMarkName(string pStrBookMarkName);
 
         /// <summary>
@@ -113,25 +173,11 @@
 
         IAction GetActionParent();
 
-        /// <summary>
-        /// Id of the last occurrence level above this action.
-        /// </summary>
-        string strGetLastOccurenceLevelId();
-
         IAnswers GetAnswers();
 
         IBookmarks GetBookMarks();
 
         /// <summary>
-        /// Récupperation d'un clone par son Id
-        /// </summary>
-        /// <param name="pIntCloneId"></param>
-        /// <returns></returns>
-        IAction getClone(int pIntCloneId);
-
-        List<IAction> getClones();
-
-        /// <summary>
         /// First previous node still present in the tree, used when inserting a node again.
         /// </summary>
         ITreeNode GetFirstPreviousExisting();
@@ -143,11 +189,6 @@
         ITreeNode GetParentToAttach();
 
         /// <summary>
-        /// Number of occurrences; OccurencesValues.Default is 1 and Undefine is -1.
-        /// </summary>
-        int i32OccurencesNumbers { get; set; }
-
-        /// <summary>
         /// Check Show condition
         /// </summary>
         void Manage();
@@ -200,12 +241,8 @@
         /// </summary>
         string strGetConstructName(string pStrLabel, int pI32Index);
 
-        string strGetFrameOccurence();
-
         string strGetFrameQuality();
 
-        string strGetOccurencePath();
-
         string strId { get; set; }
 
         string strIdClone { get; set; }
@@ -217,15 +254,6 @@
         /// </summary>
         string strMirror { get; set; }
 
-        string strOccurence { get; set; }
-
-        string strOccurenceLabel { get; set; }
-
-        /// <summary>
-        /// Occurrence name before cloning, used to rebuild clone labels.
-        /// </summary>
-        string strOriginalOccurenceName { get; set; }
-
         string strQuality { get; set; }
 
         string strSection { get; set; }
@@ -233,24 +261,6 @@
         void UnSelect();
 
         void UnSelectChild();
-
-        /// <summary>
-        /// The overload with no argument takes the occurrence from the current context.
-        /// </summary>
-        bool ChangeOccurence();
-
-        /// <summary>
-        /// Mise a jour du label 
-        /// </summary>
-        /// <param name="pI32NewOccurence"></param>
-        bool ChangeOccurence(int pI32NewOccurence);
-
-        /// <summary>
-        /// Construction d'un label de clone à partir du label original en remplacant la superscript
-        /// </summary>
-        /// <param name="pClone"></param>
-        /// <returns></returns>
-        string StrGetCloneLabel(IAction pClone);
 
         /// <summary>
         /// Remonte l'abr are jusqu'au premier noeud
